When the user moves to another row in the electricity delivery-point grid with unsaved edits, the prompt only asks "Daten sichern?". The grid already points at the new row, so it is unclear which record is meant. The question should identify the record being saved.

The save question is raised when `lastSelectedRow` is set and differs from `CoreGridView_Uebersicht.CurrentRow`, there are pending changes, and `btnNeu` is enabled and visible. By that moment the grid's current row is already the one the user moved to, while the pending changes belong to the one they left. The fixed text "Daten sichern?" does not say so. Someone who sees the new row highlighted can easily take the question to be about that row and answer wrongly.

I want the question to carry the record's ID and, where there is one, its street and house number. The obvious source is the cells of `lastSelectedRow`, but that reference may outlive a reload of the grid, and I would have to check whether its cells can still be read then. `strActualAnalyse` and the address text boxes are safer: at this point they should still describe the record being left, because the new row has not been loaded yet. They also show the address as the user has just typed it, which is what is about to be saved. `CheckChanges` returns a string too, but I only know here that non-empty means pending edits, so I don't want to put its content in front of users.

With `strActualAnalyse` at "4711", street "Hauptstraße" and number "5", the present prompt is "Daten sichern?"; the new one is "Daten der Abnahmestelle 4711 (Hauptstraße 5) sichern?". With both address boxes empty, trimming leaves nothing and the brackets are dropped: "Daten der Abnahmestelle 4711 sichern?". If there is no ID at all, the old short question stays, since a sentence with a gap in it would be worse.

The conditions for asking stay as they are, and the answer still goes into `Result`, so only the wording changes for the user. Building the text in its own small method keeps the branch readable. A test should pin down the three wordings, and that after moving from one record to another the question names the first one, not the newly selected one.

@@ -56,10 +56,11 @@
                 if (lastSelectedRow != null && lastSelectedRow != CoreGridView_Uebersicht.CurrentRow)
                 {
                     // The save question is asked only when the row really changed, there are
-                    // pending changes, and the New button is both enabled and visible.
+                    // pending changes, and the New button is both enabled and visible. It names
+                    // the record being left, because the grid already points at the new row.
                     if (!string.IsNullOrEmpty(isChecked) && btnNeu.Enabled && btnNeu.Visible)
                     {
-                        Result = MessageBoxLanneno.ShowQuestionMessage("Daten sichern?");
+                        Result = MessageBoxLanneno.ShowQuestionMessage(GetSicherungsfrage());
                     }
 
                 }
@@ -420,5 +421,20 @@
                 Lock = previousLock;
             }
         }
+
+        /// <summary>
+        /// Builds the save question for the record still held in the edit controls. It must be
+        /// called before the new row is loaded. Without an ID the question stays general.
+        /// </summary>
+        private string GetSicherungsfrage()
+        {
+            if (string.IsNullOrEmpty(strActualAnalyse)) return "Daten sichern?";
+
+            var abnahmestelle = "Abnahmestelle " + strActualAnalyse;
+            var adresse = (txtStrasse.Text + " " + txtHausnr.Text).Trim();
+            if (adresse.Length > 0) abnahmestelle += " (" + adresse + ")";
+
+            return "Daten der " + abnahmestelle + " sichern?";
+        }
     }
 }
